Saving live settings a second time in the same run can leave the live room in a mixed state. After an interactive broadcast, choosing a comment-less or non-interactive setup keeps the interactive startup flags. A late "startExe" can then switch interaction on and start counting crawler disconnects. A stale join timeout or startup status can also carry over. The comment list stays hidden if a stop hid it, and a height left by an earlier layout sticks to the interactive one. Every saved setup should start from a clean live-room state and show its own comment area.

OnLivingSetingSave chooses one of three layouts. The choice depends on CommentListController.Instance.commentChannelType and on whether isInteract equals "1". Only the interactive branch touches most of the websocket session flags. It sets exeStartupOnOff and websocketJoinTimeoutStatus to true and zeroes websocketStatus11Cnt, crawlerException and crawlerExceptionCode. It sets interactEnable to false and then calls bestHttpConnectWebsocket, which clears pcKeepLiveStatus and websocketKeepliveStatus. The other two branches only set interactEnable and pcKeepLiveStatus to false. They leave every other flag as it was.

This is fine on a fresh start, but RoomController is a singleton, so the same instance serves every session in a run. Take an interactive broadcast followed by saving a setup with CommentChannelType.None. exeStartupOnOff is still true from the first session. In bestHttpWebsocketUpdate, the "startExe" case checks only exeStartupOnOff. A "startExe" that arrives after the second save, for example from an exe that is still running, sets websocketKeepliveStatus, exeStartupStatus and interactEnable to true. From then on every "pcNotConnected" is counted, and after websocketStatus11MaxCnt reports crawlerException goes true with code 11. None of that belongs in a layout without interaction. The comment in the None branch says the opposite: that "startExe" cannot turn interaction on there because exeStartupOnOff is not set on that path. That holds only when no interactive session came first.

The interactive branch has a smaller form of the same gap. It never resets exeStartupStatus or websocketJoinTime. exeStartupStatus from the previous interactive session stays true until the next "startExe", so anything that reads it in between sees an exe that looks already started. websocketJoinTime is zeroed only in the "pcReplace" case. If the last session ended before "pcReplace" arrived, the new join timeout probably continues from the old count and not from zero. I would still check that in the timer code, but in any case the new session does not start clean.

The layout has matching leftovers. The interactive branch re-shows LivingCommentWrap and LivingCommentList, and its comment says a stop or a failed connection may have hidden them. The None and non-interactive branches set only the wrap's height and never its display. After a stop, a comment-less or non-interactive session can end up with the comment area still hidden. The reverse also happens. Those two branches write an inline height of 500 or 440 pixels, and the interactive branch never clears it, so an interactive session after either one keeps that fixed height and not the one its stylesheet gives.

I want one place that returns every session flag to its idle value, called from all three branches. I will add a small private method for this, since the list is long and three copies would drift. It sets exeStartupOnOff, exeStartupStatus, interactEnable, websocketKeepliveStatus and pcKeepLiveStatus to false. It clears websocketJoinTimeoutStatus and sets websocketJoinTime to 0. It sets websocketStatus11Cnt to 0, crawlerException to false and crawlerExceptionCode to 0. Every one of these is already assigned in this file with the same kind of value, so the types line up. Because the helper covers interactEnable and pcKeepLiveStatus, those two assignments come out of the None and non-interactive branches.

The interactive branch calls the helper first and then sets exeStartupOnOff and websocketJoinTimeoutStatus back to true. The order matters. The "startExe" gate must be open and the join timeout armed before bestHttpConnectWebsocket sends the registration, as they are today. The zeroing of websocketStatus11Cnt, crawlerException, crawlerExceptionCode and interactEnable already in that branch now comes from the helper, so those lines go away. The comments about counting from this session's start and keeping interaction off until "startExe" move to the helper. bestHttpConnectWebsocket still clears pcKeepLiveStatus and websocketKeepliveStatus after registering. Clearing them a moment earlier in the helper changes nothing observable.

I considered gating the "startExe" case on something new, such as the current layout or isInteract. But exeStartupOnOff already is the gate, and the comments in that case say it is meant to be set only by the interactive branch. The real defect is that nothing ever takes it down again. Clearing it where the layout is chosen keeps a single source of truth and leaves bestHttpWebsocketUpdate as it is, apart from a comment. I also considered resetting in a stop handler. That lives elsewhere and would not cover a second save without a stop, so resetting on save is the safer place.

For the layout, the None and non-interactive branches get the same two display lines the interactive branch already uses: LivingCommentWrap and the LivingCommentList ScrollView set to DisplayStyle.Flex. Their heights stay at 500 and 440 pixels. The interactive branch clears the inline height with StyleKeyword.Null, which UI Toolkit converts into a StyleLength. That drops the value written by the other branches and lets the stylesheet height apply again. I do not choose a pixel value for the interactive layout because it never had one. Clearing the override restores exactly what a first interactive session gets.

The comment above the None branch also needs correcting on its own. It says the two non-interactive layouts lay out the same panels and differ only in height. They actually differ in LiveingRNoOpenWrap too, which is Flex in the None branch and None in the other. I will state both differences. The "startExe" comment will say that the other layouts now clear the flag, so a leftover "startExe" cannot enable interaction there.

Here is a concrete run. An interactive session starts, so exeStartupOnOff is true. It is stopped, and the user saves again with commentChannelType None. Then "startExe" arrives. Today interactEnable becomes true, and three "pcNotConnected" reports with websocketStatus11MaxCnt at 3 set crawlerException to true and crawlerExceptionCode to 11. With the helper, exeStartupOnOff is false after the save. "startExe" does nothing, interactEnable stays false, the disconnect reports are not counted, and crawlerExceptionCode stays 0.

A second run: a non-interactive save writes a height of 440 pixels on LivingCommentWrap, and then an interactive save follows. Today the wrap keeps 440 pixels. Afterwards the inline height is cleared and the stylesheet value applies, as in a first interactive session. If a stop had hidden the comment list before a None save, today it stays hidden under a 500 pixel wrap. Afterwards both the wrap and the list are shown.

Some things stay outside this work. The "pc10001", "pc10002", "gameMessage" and "normalMessage" cases keep reacting whatever the layout. The None and non-interactive layouts still need incoming comments and may legitimately see crawler events. The registration message, its fields and PlayerPrefs keys are untouched, as are bestHttpWebsocketRegister and bestHttpConnectWebsocket. Callers of commentTagReset, exePopupProc and bestHttpWebsocketRegister see no difference.

A test should drive OnLivingSetingSave twice on the same instance, interactive and then None. It should then feed "startExe" and several "pcNotConnected" into bestHttpWebsocketUpdate and assert that interactEnable stays false and crawlerExceptionCode stays 0. A second test runs interactive, stops without "pcReplace", saves interactive again, and checks that exeStartupStatus is false and websocketJoinTime is 0 until events arrive. For the layout, one test checks the inline height after non-interactive then interactive, and another checks that LivingCommentWrap is displayed after a None save that follows a hide.

@@ -24,10 +24,14 @@
     /// </summary>
     public void OnLivingSetingSave()
     {
-        // A channel without comments and the non-interactive branch lay out the same panels. They
-        // differ only in the comment area height: 500 px here and 440 px below.
+        // A channel without comments and the non-interactive branch both show the comment area and
+        // the dialogue panels. They differ in LiveingRNoOpenWrap, shown here and hidden below, and
+        // in the comment area height: 500 px here and 440 px below.
         if (CommentListController.Instance.commentChannelType == CommentChannelType.None)
         {
+            // Every layout starts from the idle session state, so flags left by an earlier
+            // interactive broadcast do not carry over.
+            resetLiveSessionState();
             rootView.Query<VisualElement>("LiveingRNoOpenWrap").First().style.display = DisplayStyle.Flex;
             rootView.Query<VisualElement>("LivingClimbTipWrap").First().style.display = DisplayStyle.Flex;
             rootView.Query<Label>("LiveCommentSLBtn").First().style.display = DisplayStyle.Flex;
@@ -35,12 +39,14 @@
             rootView.Query<VisualElement>("LiveCommentSISuccess").First().style.display = DisplayStyle.Flex;
             rootView.Query<VisualElement>("LiveCommentSIFaile").First().style.display = DisplayStyle.Flex;
             rootView.Query<VisualElement>("DialogueWrap").First().style.display = DisplayStyle.Flex;
+            // The comment list comes back after a stop or a failed connection hid it, as it does in
+            // the interactive layout.
+            rootView.Query<VisualElement>("LivingCommentWrap").First().style.display = DisplayStyle.Flex;
+            rootView.Query<ScrollView>("LivingCommentList").First().style.display = DisplayStyle.Flex;
             rootView.Query<VisualElement>("LivingCommentWrap").First().style.height = new Length(500, LengthUnit.Pixel);
-            // With interactEnable false, "pcNotConnected" events are not counted in
-            // bestHttpWebsocketUpdate. Because exeStartupOnOff is not set on this path, a later
-            // "startExe" cannot turn interaction on either.
-            interactEnable = false;
-            pcKeepLiveStatus = false;
+            // resetLiveSessionState left interactEnable false, so "pcNotConnected" events are not
+            // counted in bestHttpWebsocketUpdate. It also cleared exeStartupOnOff, so a later
+            // "startExe", even one from an earlier interactive session, cannot turn interaction on.
         }
         else
         {
@@ -48,19 +54,15 @@
             // empty, takes the non-interactive layout below.
             if (CommentListController.Instance.isInteract == "1")
             {
+                // Start from the idle state first. That also clears exeStartupStatus and
+                // websocketJoinTime, which an earlier session may have left behind, and keeps
+                // interaction off until a "startExe" event arrives.
+                resetLiveSessionState();
                 // exeStartupOnOff has to be true before the socket reports "startExe", because
                 // only then does that case enable interaction. websocketJoinTimeoutStatus stays
                 // true until a "pcReplace" event clears it.
                 exeStartupOnOff = true;
                 websocketJoinTimeoutStatus = true;
-                // Restarting the count at 0 means the threshold in the "pcNotConnected" case is
-                // measured from this session's start.
-                websocketStatus11Cnt = 0;
-                crawlerException = false;
-                crawlerExceptionCode = 0;
-                // Interaction stays off until a "startExe" event arrives, so disconnect reports
-                // received before that are ignored.
-                interactEnable = false;
                 // Registration is sent here, after the flags above are reset, so any event that
                 // answers it sees the fresh state.
                 bestHttpConnectWebsocket();
@@ -74,6 +76,9 @@
                 rootView.Query<VisualElement>("DialogueWrap").First().style.display = DisplayStyle.Flex;
                 // The comment list comes back after a stop or a failed connection hid it.
                 rootView.Query<VisualElement>("LivingCommentWrap").First().style.display = DisplayStyle.Flex;
+                // The other layouts write a fixed height inline. Clearing it lets the stylesheet
+                // height apply again, as in a first interactive session.
+                rootView.Query<VisualElement>("LivingCommentWrap").First().style.height = StyleKeyword.Null;
                 rootView.Query<ScrollView>("LivingCommentList").First().style.display = DisplayStyle.Flex;
                 RandomScriptController.Instance.getRule();
             }
@@ -87,11 +92,42 @@
                 rootView.Query<VisualElement>("LiveCommentSISuccess").First().style.display = DisplayStyle.Flex;
                 rootView.Query<VisualElement>("LiveCommentSIFaile").First().style.display = DisplayStyle.Flex;
                 rootView.Query<VisualElement>("DialogueWrap").First().style.display = DisplayStyle.Flex;
+                // The comment list comes back after a stop or a failed connection hid it.
+                rootView.Query<VisualElement>("LivingCommentWrap").First().style.display = DisplayStyle.Flex;
+                rootView.Query<ScrollView>("LivingCommentList").First().style.display = DisplayStyle.Flex;
                 rootView.Query<VisualElement>("LivingCommentWrap").First().style.height = new Length(440, LengthUnit.Pixel);
-                interactEnable = false;
-                pcKeepLiveStatus = false;
+                // Clears interactEnable and pcKeepLiveStatus together with everything an earlier
+                // interactive session may have set, exeStartupOnOff included.
+                resetLiveSessionState();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the websocket and crawler flags of the live room to their idle values. Every layout
+    /// chosen in OnLivingSetingSave starts from here, so nothing set during an earlier session
+    /// carries over into the next one.
+    /// </summary>
+    private void resetLiveSessionState()
+    {
+        // exeStartupOnOff gates the "startExe" case. Leaving it true after an interactive session
+        // would let a late "startExe" turn interaction on in a layout that has none.
+        exeStartupOnOff = false;
+        exeStartupStatus = false;
+        // Interaction stays off until a "startExe" event arrives, so disconnect reports received
+        // before that are ignored.
+        interactEnable = false;
+        websocketKeepliveStatus = false;
+        pcKeepLiveStatus = false;
+        // The join timeout belongs only to an interactive session that is still waiting for
+        // "pcReplace".
+        websocketJoinTimeoutStatus = false;
+        websocketJoinTime = 0;
+        // Restarting the count at 0 means the threshold in the "pcNotConnected" case is measured
+        // from this session's start.
+        websocketStatus11Cnt = 0;
+        crawlerException = false;
+        crawlerExceptionCode = 0;
     }
 
     /// <summary>
@@ -380,7 +416,8 @@
             // 启动Exe
             case "startExe":
                 // Acts only if the interactive branch of OnLivingSetingSave set exeStartupOnOff.
-                // Only this case sets interactEnable to true.
+                // The other layouts clear it, so a leftover "startExe" cannot enable interaction
+                // there. Only this case sets interactEnable to true.
                 if (exeStartupOnOff)
                 {
                     websocketKeepliveStatus = true;
